When a map jump cuts a battle short, code that reacted to the battle starting is never told that it ended, because battle-out stays silent there. Let interested code learn that a running battle was interrupted, without treating it as a normal battle-out.

CleanUp sets IsInWar to false directly, and its own summary says battle-out listeners do not run as a result. That leaves a one-sided contract: BattleInEvent announces the start, but a battle dropped this way has no matching announcement. GameManager adds a persistent listener to BattleInEvent, so there is at least one long-lived subscriber that can see a battle begin and never hear how it finished. Polling IsInWar is one way to notice, but a poll cannot tell an interruption from an ordinary end.

Simply invoking battle-out from CleanUp is tempting but wrong. Listeners there probably assume the fight was resolved, with end-of-battle sounds and character reactions to match, and the summary presents the silence as deliberate. I prefer a separate BattleInterruptedEvent of the same Event type, exposed next to the two existing properties. It brings the persistent and ordinary tiers with it, and nobody who ignores it gets a different result.

The flag has to be read before it is cleared, so CleanUp keeps the old IsInWar in a local. The notification comes last, after the minimap request is released, so a listener finds IsInWar false and the reset done. If a listener starts a new battle from there, the cleanup no longer wipes it. Ordinary listeners are then dropped on every cleanup, whether or not a battle was running, while persistent ones stay. One consequence is that an ordinary listener added during the notification is dropped too, so anything that must outlast a jump should subscribe persistently.

With IsInWar true, CleanUp today clears it and tells no one; afterwards it clears it and raises the interruption once. With IsInWar false, nothing is raised in either case. A test should pin down both cases, check that battle-out still stays silent, that a listener reads IsInWar as false, and that after two interrupted battles a persistent listener has run twice and an ordinary one once.

@@ -48,6 +48,14 @@
 
         public Event BattleOutEvent { get { return _onBattleOut; } }
         public Event BattleInEvent { get { return _onBattleIn; } }
+
+        [System.NonSerialized] Event _onBattleInterrupted = new Event();
+
+        /// <summary>
+        /// Raised instead of BattleOutEvent when CleanUp drops a battle that is still running.
+        /// Use a persistent listener to hear about more than the next clean-up.
+        /// </summary>
+        public Event BattleInterruptedEvent { get { return _onBattleInterrupted; } }
 
         /// <summary>
         /// A listener list with two tiers. Persistent listeners survive RemoveAllListeners, which
@@ -340,10 +348,12 @@
         }
 
         /// <summary>
-        /// IsInWar is cleared directly here, so battle-out listeners do not run.
+        /// IsInWar is cleared directly here, so battle-out listeners do not run. If a battle was
+        /// running, the battle-interrupted listeners run instead, once everything is reset.
         /// </summary>
         void CleanUp()
         {
+            bool interrupted = IsInWar;
             IsInWar = false;
             _inWar.Clear();
             _enemies.Clear();
@@ -358,6 +368,12 @@
                 _requestingHideMiniMap = false;
                 MiniMapController.Instance.ReleaseHide();
             }
+
+            // This comes last, so that a listener which starts a new battle is not undone by the
+            // reset above.
+            if (interrupted)
+                _onBattleInterrupted.Invoke();
+            _onBattleInterrupted.RemoveAllListeners();
         }
 
         public bool IsRegistered(IBattleManagement chara)
